Let derived monster global states control how a monster faces its attacker and how it shows a hit. Today `_isLookAttacker` suggests a state can opt out of turning, but clearing it has no effect on the turn made for a damage buff. The states that block turning, the point faced and the hit reaction are also fixed inline, so a monster that differs in one of them must repeat the whole damage handling. Clearing the flag should stop the turn, and each of those decisions should be replaceable separately. Monsters that customise nothing must behave as they do now.

The damage branch does two things for a damage buff. It may turn the owner towards the attacker, and then it moves the owner into the die state or the damaged state. The turn sits behind one long condition: the current state must not be stone, frozen, fear or stun, `_owner._IsLookAttacker` must be true, and the event must not be `ProjectileDamage`. Inside that condition the position to look at is worked out twice, once from `_TargetPos` and once from the attacker's transform.

The clearest fault is the flag on the state itself. `_isLookAttacker` is a protected field that starts as true, which reads as an invitation for a derived state to set it to false. The turn condition never looks at it. It reads the similarly named `_IsLookAttacker` on the owner instead. A state that clears its own flag therefore still gets a monster that swings round on every qualifying hit, and the near-identical names make that easy to miss when reading the condition.

The second need is about reuse. `ObdeniaGoblinWizardGlobalState` derives from this class, so specialising it is already an established practice. Yet the four blocking states, the point to face and the switch to `ActorDamaged` are all literals in the middle of the branch. A monster that should also hold still in one more state, or that should face somewhere other than the attacker, has no narrow place to say so. It would have to copy the buff handling along with the change it cares about, and that copy would drift from this one.

I split the branch at the decisions it already contains. One method answers whether the owner may turn, one answers whether its current state forbids turning, one returns the point to face, and one plays the hit reaction. All four are protected and virtual. The branch keeps the order and asks them. I keep the blocking states apart from the general question because adding a state to that set is the most likely variation, and someone doing it should not have to restate the projectile rule or the owner's flag.

I considered simply adding `_isLookAttacker` to the existing condition. That mends the flag in one line but leaves everything else as closed as before, and makes a long expression longer. I also considered removing the field, since the owner has its own switch. It is protected, though, so a derived state may already refer to it, and the two flags serve different purposes: the owner's describes the monster, while the state's describes what this particular handler wants. Requiring both to be true is the natural reading. Passing the options through the constructor is another route, but `ObdeniaKaius` builds this state from the owner alone, and a flag plus overrides serves derived classes without touching that.

For an ordinary hit nothing moves. Take an owner at (0, 2, 0) in none of the four blocking states, with its own look flag true, and a non-projectile damage event whose `_TargetPos` is (3, 5, 4). The present lines call `LookAt` with (3, 2, 4), because x and z come from the event and y from the owner. The new point method returns the same (3, 2, 4). If `_TargetPos` is null and the attacker stands at (-2, 0, 6), both give (-2, 2, 6). Keeping the owner's height inside the point method matters, since that is what keeps the turn level and stops the monster tilting.

Now take the same first event with `_isLookAttacker` set to false by a derived state. The present lines still call `LookAt` with (3, 2, 4), because the condition never consults the field. Under the new lines the permission method returns false at its first test, so the rotation is left alone. The branch then carries on to the die and damaged handling as usual, so the monster still reacts to the hit and only the turn is suppressed.

The order of the steps stays deliberate. The turn still happens before `_IsDie` is tested, so a killing blow from a qualifying event still turns the monster before it dies. The hit reaction is reached only after `CheckChangeDamageMotionState` has allowed it, so an override changes what the reaction is and cannot accidentally skip that check. I hand the event to the reaction method even though the default ignores it, because a replacement will probably want to choose by what kind of hit landed.

The one visible difference is for a derived state that already clears the flag: its monster will stop turning. That is what clearing it asks for, but `ObdeniaGoblinWizardGlobalState` still has to be checked for it, along with any member whose name matches one of the new methods. `ObdeniaKaius` uses this class directly, so the field keeps its initial true and the monster turns under the same conditions as before. The class summary should also say that the steps can be replaced, because that is now part of what the class offers.

Tests should pin the default first: a turn to the event's position when it has one, a turn to the attacker's position when it does not, and no turn in each of the four blocking states, for `ProjectileDamage`, or with the owner's flag off. Then a small derived state should clear `_isLookAttacker` and show that the rotation is unchanged while the damaged state is still entered. A last case should override only the facing point and confirm that the blocking states still apply, since independence between the decisions is the purpose of the split.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// Handles buffs in every state and turns damage buffs into facing the attacker and playing a hit
-/// reaction.
+/// reaction. Derived states can replace each of those steps on its own.
 /// </summary>
 public class ObdeniaMonsterGlobalState : ObdeniaBaseMonsterState
 {
+    // Set to false in a derived state to keep the owner from turning towards attackers.
+    // The owner's own _IsLookAttacker has to be true as well for the turn to happen.
     protected bool _isLookAttacker = true;
 
 
@@ -56,23 +58,9 @@
         // 데미지 버프를 처리해야 하는 경우일때만..
         if (Buff.IsDamageBuff(buffEvent._BuffCode))
         {
-            // 스톤, 프로즌, 공포, 기절에 의해 멈춤 상태에서는 바라보지 못 함..
-            if (_owner._CurrentStateKey != Constants.ObjectState.ActorStone &&
-                _owner._CurrentStateKey != Constants.ObjectState.ActorFrozen &&
-                _owner._CurrentStateKey != Constants.ObjectState.ActorFear &&
-                _owner._CurrentStateKey != Constants.ObjectState.ActorStun &&
-                _owner._IsLookAttacker==true && 
-                buffEvent._BuffEventType != BuffEventType.ProjectileDamage)
+            if (CanFaceAttacker(buffEvent))
             {
-                // The rotation reads the position carried by the incoming buff when it has one.
-                if (buffEvent._TargetPos != null)
-                {
-                    _owner.transform.LookAt(new Vector3(buffEvent._TargetPos.Value.x, _owner.transform.position.y, buffEvent._TargetPos.Value.z));
-                }
-                else
-                {
-                    _owner.transform.LookAt(new Vector3(buffEvent._Owner.transform.position.x, _owner.transform.position.y, buffEvent._Owner.transform.position.z));
-                }
+                _owner.transform.LookAt(GetFacingPoint(buffEvent));
             }
 
             // 데미지 상태로 변경..
@@ -83,9 +71,47 @@
                 // 타입에 의해 데미지 모션을 변경할 수 있느지 체크..
                 if (!_owner.CheckChangeDamageMotionState()) return;
 
-                _owner.ChangeState(Constants.ObjectState.ActorDamaged);
+                PlayHitReaction(buffEvent);
             }
         }
     }
+
+    /// <summary>
+    /// Whether the owner may turn towards the attacker for this damage buff.
+    /// </summary>
+    protected virtual bool CanFaceAttacker(BuffEvent buffEvent)
+    {
+        if (!_isLookAttacker || IsFacingBlocked()) return false;
+
+        return _owner._IsLookAttacker == true &&
+               buffEvent._BuffEventType != BuffEventType.ProjectileDamage;
+    }
+
+    // 스톤, 프로즌, 공포, 기절에 의해 멈춤 상태에서는 바라보지 못 함..
+    protected virtual bool IsFacingBlocked()
+    {
+        return _owner._CurrentStateKey == Constants.ObjectState.ActorStone ||
+               _owner._CurrentStateKey == Constants.ObjectState.ActorFrozen ||
+               _owner._CurrentStateKey == Constants.ObjectState.ActorFear ||
+               _owner._CurrentStateKey == Constants.ObjectState.ActorStun;
+    }
+
+    /// <summary>
+    /// The point the owner turns to, at the owner's own height so that it does not tilt.
+    /// </summary>
+    protected virtual Vector3 GetFacingPoint(BuffEvent buffEvent)
+    {
+        // The position carried by the incoming buff is used when it has one.
+        if (buffEvent._TargetPos != null)
+            return new Vector3(buffEvent._TargetPos.Value.x, _owner.transform.position.y, buffEvent._TargetPos.Value.z);
+
+        return new Vector3(buffEvent._Owner.transform.position.x, _owner.transform.position.y, buffEvent._Owner.transform.position.z);
+    }
+
+    // Called only when the owner survived and its damage motion may change.
+    protected virtual void PlayHitReaction(BuffEvent buffEvent)
+    {
+        _owner.ChangeState(Constants.ObjectState.ActorDamaged);
+    }
     #endregion  // for buff
 }
